A label whose "Text" child value is null is read back with a null Text and shows a bare "Label:" header. Building the node instead shows "DJ_Label" and quietly rewrites the label being displayed. Reading and building should agree on the "DJ_Label" fallback, and displaying a label should not change it.

DJ_Label.ToObj calls Init first, which sets Text to "DJ_Label". It then overwrites Text with (string)i.Value from the "Text" child. That cast accepts null, so a null child value wipes out the default and leaves Text null. The header then becomes "Label:" (or "标签:"). ToNode treats the same null differently: it replaces a null Text with "DJ_Label" before building the node, and it does this by assigning to the struct's own field. So the two directions disagree about what a null label means. On top of that, merely rendering a label mutates the command, even though rendering should be read-only.

I want one rule for both directions: null means "DJ_Label". In ToObj the fix is to take the child value only when it is not null, so Init's default survives. I keep the cast as it is so that a non-string value still throws InvalidCastException, as the comment promises. In ToNode I replace the mutating null block with a local that falls back to "DJ_Label", and I use that local for the header and for the child value in both language branches. I could have made ToObj store an empty string or made ToNode keep mutating, but the first still disagrees with ToNode and the second keeps a side effect that no caller should need. The designer builds labels with new Dispensing.DJ_Label(), so their Text starts out null. Whether anything relies on ToNode filling Text in probably still has to be checked, but the returned node is identical either way.

Both doc comments describe the old behaviour, so I have to rewrite them.

Examples: with a "Text" child whose value is null, ToObj currently leaves Text null and the header reads "Label:". Afterwards Text is "DJ_Label" and the header reads "Label:DJ_Label". A child value of "A1" still gives "Label:A1". Calling ToNode on a default DJ_Label currently returns "Label:DJ_Label" and sets the instance's Text to "DJ_Label". Afterwards it returns the same node and the instance's Text stays null. A test should pin down the null read-back and the fact that ToNode leaves the instance untouched.

@@ -318,8 +318,8 @@
             /// <summary>
             /// Works like DJ_LineSpeed.ToObj: a Name other than "DJ_Label" returns false with no
             /// change; otherwise Text is reset to "DJ_Label" and then taken from the "Text" child.
-            /// The (string) cast accepts null, so a null child value leaves Text null. String
-            /// concatenation then treats it as empty, giving a label of just "Label:". A non-string
+            /// A null child value is skipped, so Text keeps the "DJ_Label" default and the label
+            /// reads "Label:DJ_Label", the same as ToNode shows for a null Text. A non-string
             /// value throws InvalidCastException.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -334,7 +334,11 @@
                     {
                         if (i.Name == "Text")
                         {
-                            this.Text = (string)i.Value;
+                            string value = (string)i.Value;
+                            if (value != null)
+                            {
+                                this.Text = value;
+                            }
                         }
                     }
                     if (Language.SysLanguage == Language.LanguageEnum.Chinese)
@@ -373,43 +377,32 @@
 
             }
             /// <summary>
-            /// A null Text is first replaced with "DJ_Label", and this changes the instance ToNode
-            /// is called on as well as the returned node. The node Name "DJ_Label" and child key
+            /// A null Text is shown as "DJ_Label" in the returned node only; the instance ToNode
+            /// is called on is left unchanged. The node Name "DJ_Label" and child key
             /// "Text" match what ToObj expects, so the built node can be read back.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public TreeListNode ToNode(Dispensing Dis)
             {     //树形式参数
-                if (this.Text == null)
-                {
-                    if (Language.SysLanguage == Language.LanguageEnum.Chinese)
-                    {
-                        Text = "DJ_Label";
-                    }
-                    else
-                    {
-                        Text = "DJ_Label";
-                    }
-
-                }
+                string text = this.Text ?? "DJ_Label";
                 if (Language.SysLanguage == Language.LanguageEnum.Chinese)
                 {
-                    return new TreeListNode("DJ_Label", "标签:" + this.Text, OperationType.None)
-                    {
-                        Nodes =
-                        {
-                            new TreeListNode("Text", "Text",Text),
+                    return new TreeListNode("DJ_Label", "标签:" + text, OperationType.None)
+                    {
+                        Nodes =
+                        {
+                            new TreeListNode("Text", "Text",text),
 
                         }
                     };
                 }
                 else
                 {
-                    return new TreeListNode("DJ_Label", "Label:" + this.Text, OperationType.None)
-                    {
-                        Nodes =
-                        {
-                            new TreeListNode("Text", "Text",Text),
+                    return new TreeListNode("DJ_Label", "Label:" + text, OperationType.None)
+                    {
+                        Nodes =
+                        {
+                            new TreeListNode("Text", "Text",text),
 
                         }
                     };
